The adorning icon on an element being edited explains too little. With several problems, the tooltip names only the first, so the next surfaces only after that one is fixed. Script and binding errors show an icon with no explanation, and when the problem changes but the style does not, the old text stays.

The tooltip should list every problem found, one per line, with counts for parameter errors, and follow the latest text. Icon choice, existing messages and any tooltip a caller supplies alongside parameter errors should stay. Parameter errors need no listing while the config prototype is missing.

The present checks are a chain in which each link runs only while the style is still None or Locked. As soon as one of them fails, it assigns the style and the later links are skipped. That is a sound way to choose one icon, but the tooltip is written in the same step, so the text inherits a limit that only the icon needs. An element on an unsupported platform with broken control XAML admits to the platform problem alone.

The parameter link has a different gap. It sets ParameterBindingError or ScriptError and never touches the tooltip. Callers elsewhere in the program pass null, as in SetAdorningIcon(AdornmentStyle.None, null), so the user gets a warning icon with nothing behind it. Because hit testing is switched on only when there is text, the icon does not even react to the mouse.

The third gap is the early return. When the computed style equals the one stored in Tag, the method leaves before it reaches the tooltip. That is right for the bitmap and the transform, which depend on the style or the parent, but wrong for text. If the target platforms change and the control still fails to support some of them, the style remains PlatformSupportError and the message keeps naming the earlier platforms. Once the text carries counts, this would go from an occasional nuisance to a regular one, so it has to be solved together with the rest.

I want to separate finding problems from choosing the icon. The checks fill a list of pairs, each holding a style and its message, in the existing order of importance. The first pair supplies the style and all the messages, joined by line breaks, supply the tooltip. Since the first entry is exactly the problem that wins today, the icon cannot change, and an element with a single platform, prototype or XAML problem keeps its message word for word.

The parameter checks need care with order. Today the binding checks run first and the script check overwrites them, so ScriptError wins by being last. In a list where the first entry wins, the script entry has to go in ahead of the binding entries. I then report simple binding, point binding and externally set errors on separate lines, all carrying ParameterBindingError, because they point the user to different things to repair.

An alternative is to keep the chain and append text to a string as each link runs. That would need every style assignment guarded separately against overwriting an earlier one, which is the repeated condition the block already suffers from. With a list, the conditions on run mode, previous Hide and requested style can all sit once at the top, and each check is left stating only its own failure.

Take an element that fails the platform check and has two script errors, requested with None and null. Under the present lines it ends as PlatformSupportError with only the sentence starting "This control does not support". Under the new lines the style is the same, and the tooltip has that sentence followed by "Script errors: 2." on the next line.

Now take an element with only script errors. At present, a count of 2 gives ScriptError, a null tooltip and IsHitTestVisible set to false. The new result is ScriptError with "Script errors: 2." and hit testing on. If the count falls to 1 and the method is called again, the style is unchanged, but the text becomes "Script errors: 1." instead of being dropped at the early return.

A tooltip supplied by the caller deserves attention. The platform, prototype and XAML checks replace it today, while the parameter check leaves it alone. I keep both behaviours: when the winning style is ParameterBindingError or ScriptError, a non-empty caller text becomes the first line and the counts follow it. When one of the other problems wins, the caller's text gives way as it does now.

On the unchanged path, a null tooltip must not wipe what is on display. A caller that repeats a style with null gets the old text left in place today, and calls with null are common, so I treat null there as having nothing new to say. A non-null text is applied, and an empty one clears the tooltip. For None I skip the refresh altogether: there is no icon to explain, and a first call with None should still leave the icon untouched after the shadow step.

A missing prototype is the one place where I do not carry on collecting. Today the parameter counts are never requested in that state, because the prototype check has already won. The counts probably rest on the prototype's parameter definitions, so asking without one could give noise or fail. Platform and XAML problems are still listed beside the missing prototype. Whether a missing prototype also tends to set HasXamlError is something to check, since it would then add a second line with the same cause.

Cost does not worry me much. A healthy element already goes through every check outside run mode, because nothing stops the chain. The extra work falls only on elements that have a problem, and the parameter counts stay behind ShowParameterErrorAdorningIcon. The refresh sets a tooltip and a flag, and it loads no bitmap.

The tooltip step is now needed from two paths, so it becomes a small private method that holds the existing rule: text only on a visible icon, with hit testing tied to it. A Hide style repeated with some text therefore still shows nothing, since the icon is collapsed. The visible side effect is that icons for parameter errors now take mouse input over their own area, which is what lets their tooltip open. The header comment and the one on the early return both describe the old behaviour and must be brought into line.

Tests should pin the chosen style for each single problem and for pairs, especially script together with binding, and the order of the lines in the tooltip. They should also cover a changed count under an unchanged style, a repeated style with null, caller text alongside a parameter error, a missing prototype with parameter checks enabled, and run mode and previous Hide, where no problems may be collected at all.

@@ -1,14 +1,16 @@
 /*
  * Chooses and shows the small adorning icon on a dynamic element, and adds diagnostic warnings
  * when the element is being edited. Outside run mode, a requested None or Locked style is replaced
- * by the first problem found, in this order: unsupported target platforms, a missing config
- * prototype, invalid control XAML, then parameter errors. A previous Hide style turns all of these
+ * by that of the first problem found, in this order: unsupported target platforms, a missing config
+ * prototype, invalid control XAML, script errors, then binding errors. The tooltip lists every
+ * problem found, one per line. A previous Hide style turns all of these
  * checks off. The final style is mapped to an icon name, the old bitmap is released and a new one
  * is loaded, and the icon is counter-scaled against a scaled parent container. The applied style
  * is stored in the icon's Tag, and the next call compares against it so that an unchanged style
- * returns early.
+ * only refreshes the tooltip and returns early.
  */
 using System;
+using System.Collections.Generic;
 using Valrotia.DataHubWebView.Literals.Configuration.UI;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,11 @@
     public partial class DynamicElement : PageElement
     {
         #region Adorning Icon
+        /// <summary>
+        /// Shows the icon for the given style. Outside run mode, problems found on the element
+        /// override None and Locked, and the tooltip lists all of them. When the style does not
+        /// change, a null tooltip keeps the text already shown.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAdorningIcon(AdornmentStyle style, string toolTip = null)
         {
@@ -48,63 +55,61 @@
             // as None, so a first call with None returns early after the shadow step.
             AdornmentStyle styleOld = AdorningIcon.Tag is AdornmentStyle ? (AdornmentStyle)AdorningIcon.Tag : AdornmentStyle.None;
 
-            // Diagnostic overrides happen only outside run mode. At run time the requested style
-            // is used as given.
-            if (!m_HostingEditCanvas.IsRunMode())
-            {
-                // Each check runs only while the style is still None or Locked. The first check
-                // that fails wins and the later ones are skipped. An error also overrides Locked.
-                if (style == AdornmentStyle.None || style == AdornmentStyle.Locked)
-                {
-                    if (styleOld != AdornmentStyle.Hide && EditableObjectConfig != null && EditableObjectConfig.SupportsPlatforms(m_HostingPage.TargetPlatforms) == false)
+            // Diagnostic overrides happen only outside run mode and only for a requested None or
+            // Locked. At run time the requested style is used as given. A previous Hide turns the
+            // checks off.
+            if (!m_HostingEditCanvas.IsRunMode() && styleOld != AdornmentStyle.Hide && (style == AdornmentStyle.None || style == AdornmentStyle.Locked))
+            {
+                // Every problem is collected, the most important one first. The first entry
+                // decides the style, so an error also overrides Locked.
+                var problems = new List<KeyValuePair<AdornmentStyle, string>>();
+                string controlName = (EditableObjectConfig == null || string.IsNullOrEmpty(EditableObjectConfig.ControlName)) ? ElementName : EditableObjectConfig.ControlName;
+
+                if (EditableObjectConfig != null && EditableObjectConfig.SupportsPlatforms(m_HostingPage.TargetPlatforms) == false)
+                {
+                    var unsupportedPlatforms = EditableObjectConfig.GetUnsupportedPlatforms(m_HostingPage.TargetPlatforms);
+                    problems.Add(new KeyValuePair<AdornmentStyle, string>(AdornmentStyle.PlatformSupportError, string.Format("This control does not support {0}.", unsupportedPlatforms)));
+                }
+
+                if (EditableObjectConfig != null && EditableObjectConfig.HasConfigPrototype == false)
+                {
+                    problems.Add(new KeyValuePair<AdornmentStyle, string>(AdornmentStyle.ConfigurationError, string.Format("This prototype definition for {0} is missing. Contact your administrator.", controlName)));
+                }
+
+                if (HasXamlError)
+                {
+                    problems.Add(new KeyValuePair<AdornmentStyle, string>(AdornmentStyle.XamlError, string.Format("The control xaml for {0} is invalid. Contact your administrator.", controlName)));
+                }
+
+                // Parameter checks also depend on a global configuration switch, and they are
+                // skipped while the prototype is missing. Script errors come first, so ScriptError
+                // takes priority over a binding error.
+                if (Valrotia.DataHubWebView.Literals.Configuration.UI.DynamicElement.ShowParameterErrorAdorningIcon && EditableObjectConfig != null && EditableObjectConfig.HasConfigPrototype == true)
+                {
+                    AddParameterProblem(problems, ParameterErrorType.Script, AdornmentStyle.ScriptError, "Script errors: {0}.");
+                    AddParameterProblem(problems, ParameterErrorType.SimpleBinding, AdornmentStyle.ParameterBindingError, "Simple binding errors: {0}.");
+                    AddParameterProblem(problems, ParameterErrorType.PointBinding, AdornmentStyle.ParameterBindingError, "Point binding errors: {0}.");
+                    AddParameterProblem(problems, ParameterErrorType.ExternallySet, AdornmentStyle.ParameterBindingError, "Externally set parameter errors: {0}.");
+                }
+
+                if (problems.Count > 0)
+                {
+                    style = problems[0].Key;
+
+                    // Parameter errors keep the caller's tooltip, if any, as the first line. The
+                    // other problems replace it.
+                    var lines = new List<string>();
+                    if (!string.IsNullOrEmpty(toolTip) && (style == AdornmentStyle.ScriptError || style == AdornmentStyle.ParameterBindingError))
                     {
-                        style = AdornmentStyle.PlatformSupportError;
-                        var unsupportedPlatforms = EditableObjectConfig.GetUnsupportedPlatforms(m_HostingPage.TargetPlatforms);
-                        toolTip = string.Format("This control does not support {0}.", unsupportedPlatforms);
+                        lines.Add(toolTip);
                     }
-                }
-
-                if (style == AdornmentStyle.None || style == AdornmentStyle.Locked)
-                {
-                    if (styleOld != AdornmentStyle.Hide && EditableObjectConfig != null && EditableObjectConfig.HasConfigPrototype == false)
+
+                    foreach (var problem in problems)
                     {
-                        style = AdornmentStyle.ConfigurationError;
-                        toolTip = string.Format("This prototype definition for {0} is missing. Contact your administrator.", string.IsNullOrEmpty(EditableObjectConfig.ControlName) ? ElementName : EditableObjectConfig.ControlName);
+                        lines.Add(problem.Value);
                     }
-                }
-
-                if (style == AdornmentStyle.None || style == AdornmentStyle.Locked)
-                {
-                    if (styleOld != AdornmentStyle.Hide && HasXamlError)
-                    {
-                        style = AdornmentStyle.XamlError;
-                        toolTip = string.Format("The control xaml for {0} is invalid. Contact your administrator.", (EditableObjectConfig == null || string.IsNullOrEmpty(EditableObjectConfig.ControlName)) ? ElementName : EditableObjectConfig.ControlName);
-                    }
-                }
-
-                if (style == AdornmentStyle.None || style == AdornmentStyle.Locked)
-                {
-                    // Parameter checks also depend on a global configuration switch. This block
-                    // sets no tooltip, so the caller's tooltip, if any, is kept.
-                    if (styleOld != AdornmentStyle.Hide && Valrotia.DataHubWebView.Literals.Configuration.UI.DynamicElement.ShowParameterErrorAdorningIcon && EditableObjectConfig != null)
-                    {
-                        // These three checks do not exclude each other. A script error count above
-                        // zero overwrites a binding error, so ScriptError takes priority.
-                        if (EditableObjectConfig.GetParameterErrorCount(ParameterErrorType.SimpleBinding) > 0 || EditableObjectConfig.GetParameterErrorCount(ParameterErrorType.PointBinding) > 0)
-                        {
-                            style = AdornmentStyle.ParameterBindingError;
-                        }
-
-                        if (EditableObjectConfig.GetParameterErrorCount(ParameterErrorType.ExternallySet) > 0)
-                        {
-                            style = AdornmentStyle.ParameterBindingError;
-                        }
-
-                        if (EditableObjectConfig.GetParameterErrorCount(ParameterErrorType.Script) > 0)
-                        {
-                            style = AdornmentStyle.ScriptError;
-                        }
-                    }
+
+                    toolTip = string.Join(Environment.NewLine, lines.ToArray());
                 }
             }
 
@@ -116,10 +121,15 @@
                 AdorningIcon.Effect = Valrotia.DataHubWebView.Literals.Configuration.UI.DynamicElement.ShowAdorningIconShadow ? AdorningIconEffect : null;
             }
 
-            // An unchanged style keeps the current image, transform and tooltip. A new tooltip
-            // passed with the same style is therefore not applied.
+            // An unchanged style keeps the current image and transform, but a new tooltip is still
+            // applied. A null tooltip keeps the text already shown, and None has no icon to explain.
             if (style == styleOld)
             {
+                if (style != AdornmentStyle.None && toolTip != null)
+                {
+                    SetAdorningIconToolTip(toolTip);
+                }
+
                 return;
             }
 
@@ -203,16 +213,30 @@
             // Visibility follows the icon name only, so None and Hide collapse the icon.
             AdorningIcon.Visibility = string.IsNullOrEmpty(iconName) ? Visibility.Collapsed : Visibility.Visible;
 
-            // A tooltip is shown only on a visible icon with non-empty text. Hit testing is tied
-            // to this, so an icon without a tooltip does not take mouse input from the element
-            // beneath it.
-            bool showToolTip = AdorningIcon.Visibility == Visibility.Visible && !string.IsNullOrEmpty(toolTip);
-            ToolTipService.SetToolTip(AdorningIcon, showToolTip ? toolTip : null);
-            AdorningIcon.IsHitTestVisible = showToolTip;
+            SetAdorningIconToolTip(toolTip);
             // Tag is written last, so it records what was actually applied. If the switch throws,
             // the previous Tag stays in place.
             AdorningIcon.Tag = style;
         }
+
+        // Adds one entry with the error count when the config reports parameter errors of the type.
+        private void AddParameterProblem(List<KeyValuePair<AdornmentStyle, string>> problems, ParameterErrorType errorType, AdornmentStyle style, string format)
+        {
+            var errorCount = EditableObjectConfig.GetParameterErrorCount(errorType);
+            if (errorCount > 0)
+            {
+                problems.Add(new KeyValuePair<AdornmentStyle, string>(style, string.Format(format, errorCount)));
+            }
+        }
+
+        // A tooltip is shown only on a visible icon with non-empty text. Hit testing is tied to
+        // this, so an icon without a tooltip does not take mouse input from the element beneath it.
+        private void SetAdorningIconToolTip(string toolTip)
+        {
+            bool showToolTip = AdorningIcon.Visibility == Visibility.Visible && !string.IsNullOrEmpty(toolTip);
+            ToolTipService.SetToolTip(AdorningIcon, showToolTip ? toolTip : null);
+            AdorningIcon.IsHitTestVisible = showToolTip;
+        }
         #endregion
     }
 }
